The wall post category class handles its view and use permission-group links in parallel. The link table names and key columns are spelled out separately for deleting and for saving, and the lookup by category ID is written out again for each query. The second and third delete-time queries also work only because an earlier one happened to set their parameter. A rename or a reordering could easily break one path and not the other. Each table's names should be stated once and each step written once, with the same queries, order and results on add, edit and delete.

The category keeps two link tables in step, one for use and one for view, and the code does this by writing everything twice. `PreDelete` has a SELECT and a `DeleteRecords` call per table, and `UpdatePermissionGroup` has a `SaveMultipleSelection` call per table. Within each pair only the row type, the table name, the key column and, when saving, the ID list differ.

The names are the weakest part. `WallPostCategoryPermissionGroupUse` appears as text inside the delete query and again as the first argument of the save call, and its key column is a literal in both methods. The view table is the same. The compiler checks none of these strings, so a typo in one place shows up only when that path runs against the database. The two tables' names also differ by a single word, which makes a copy-paste slip easy to miss in review.

The other awkward thing is the `DataHelper` in `PreDelete`. It is created for the count query, given `@WallPostCategoryID` once, and then has its `SQLQuery` overwritten twice. The two delete queries mention the parameter but never set it, and a comment has to explain that it is left over from the count. Anyone who moves or removes the count query also breaks the deletes. `UpdatePermissionGroup` creates its own `DataHelper` and adds the same parameter with the same type, so the filter by category is spelled out there once more.

I give each row class two internal constants, `LinkTable` and `LinkKey`, next to the key property they describe. The row class already stands for one table, so it is the natural owner of that table's names. They are internal constants rather than properties because I don't want them to look like columns to whatever maps these rows. That mapping is probably done over properties, and constants should stay out of its way.

On the category I add `CreateCategoryQuery`, which takes the SELECT part, appends the `WHERE WallPostCategoryID = @WallPostCategoryID` clause and sets the parameter on a fresh `DataHelper`. The clause and the parameter it depends on now sit together, so no query can be run without its value. The count, both deletes and the reload all go through it. `HasWallPosts`, `DeletePermissionGroupLinks` and `SavePermissionGroupLinks` are thin private methods on top, and the two public-facing methods read as a short list of steps.

One alternative is to pass the existing `DataHelper` into a delete helper. That removes some repetition but keeps the hidden dependency on the count query, which is half of the problem. Another is a common parent for the two row classes that holds their shared properties. I leave that alone, because it moves mapped properties into a different declaring type, and whether the data helper treats inherited properties the same way would have to be checked first. I could also build the key by appending `ID` to the table name, since both names follow that pattern, but an explicit constant is easier to search for.

The generic helpers need constraints that satisfy `DeleteRecords` and `SaveMultipleSelection`. I use `where T : baseView, new()`, because both row classes derive from `baseView` and have a default constructor. That should cover any constraint those methods are likely to carry, and the compiler settles the question at once if it does not.

Take a category with ID 7 and no posts. Today the count returns "0", then `SELECT * FROM WallPostCategoryPermissionGroupUse WHERE WallPostCategoryID = @WallPostCategoryID` runs with 7 and its rows are deleted by `WallPostCategoryPermissionGroupUseID`, and the view table follows. With the helpers, the concatenation gives exactly that text, with 7 set on that query's own helper, and the use table still comes before the view table. If the count is "3", the comparison with "0" fails today and nothing is deleted. In the new form `HasWallPosts` is true and the block is skipped just the same.

The condition deserves care. The present test deletes only when `ExecuteScalar()` compares equal to "0", so any other result, including null, leaves the links in place. `HasWallPosts` returns the strict opposite, `!= "0"`, and the caller negates it, so an odd result still counts as posts being present. Turning the result into a number and testing for greater than zero would look neater but could change what happens with an unexpected value, so I keep the string comparison.

One thing does change internally: deleting an empty category now creates three `DataHelper` objects where it used one. `UpdatePermissionGroup` already creates a new one for its reload, so the class is evidently meant to be used that way, but I would still check that nothing, such as a surrounding transaction, relies on the count and the deletes sharing an instance. Elsewhere in the program, the plain wall post category view calls `DeleteRecords` with the use row class and its key as a literal, and the matching view model refers to `vWallPostCategoryView` by name. Both keep working, because the class names and key column names are the same.

A test against a scratch database should pin three things. Deleting a category without posts empties both link tables for that category and leaves another category's links alone. Running `PreDelete` for one that still has a post removes no links. After an add or an edit with different use and view selections, each list lands in its own table and the reloaded `PermissionGroupUseName` and `PermissionGroupViewName` match. Distinct selections matter there, because identical ones would hide the two tables being swapped.

@@ -1,6 +1,7 @@
 /*
  * Maintains a wall post category together with its two permission-group link tables, one for view
- * and one for use. The first two classes model rows of those link tables. vWallPostCategoryView
+ * and one for use. The first two classes model rows of those link tables, and each names its table
+ * and key column. vWallPostCategoryView
  * carries the category with the selected group IDs and their names. After an add or an edit, the
  * selections are written to both link tables and the names are reloaded. On delete, the links are
  * removed only when no wall post still refers to the category.
@@ -20,6 +21,10 @@
 	/// </summary>
 	public class WallPostCategoryPermissionGroupViewView: baseView
 	{
+		// Link table that holds these rows, and its key column.
+		internal const string LinkTable = "WallPostCategoryPermissionGroupView";
+		internal const string LinkKey = "WallPostCategoryPermissionGroupViewID";
+
 		[Required]
 		public int WallPostCategoryPermissionGroupViewID { get; set; }
 		[Required]
@@ -34,6 +39,10 @@
 	/// </summary>
 	public class WallPostCategoryPermissionGroupUseView: baseView
 	{
+		// Link table that holds these rows, and its key column.
+		internal const string LinkTable = "WallPostCategoryPermissionGroupUse";
+		internal const string LinkKey = "WallPostCategoryPermissionGroupUseID";
+
 		[Required]
 		public int WallPostCategoryPermissionGroupUseID { get; set; }
 		[Required]
@@ -62,22 +71,11 @@
 		public string PermissionGroupViewID { get; set; }
 		public override void PreDelete()
         {
-			DataHelper dh = new DataHelper();
-
-			dh.SQLQuery = "SELECT COUNT(*) FROM WallPost WHERE WallPostCategoryID = @WallPostCategoryID";
-			dh.AddParameter("WallPostCategoryID", WallPostCategoryID, SqlDbType.Int);
-
-			// Link rows are deleted only when the count result compares equal to "0"; while posts
-			// remain in the category, nothing is removed here.
-			if (dh.ExecuteScalar() == "0")
+			// While posts remain in the category, nothing is removed here.
+			if (!HasWallPosts())
 			{
-				dh.SQLQuery = "SELECT * FROM WallPostCategoryPermissionGroupUse WHERE WallPostCategoryID = @WallPostCategoryID";
-				dh.DeleteRecords<WallPostCategoryPermissionGroupUseView>("WallPostCategoryPermissionGroupUseID");
-
-				// Reuses the @WallPostCategoryID parameter already added to dh for the count
-				// query.
-				dh.SQLQuery = "SELECT * FROM WallPostCategoryPermissionGroupView WHERE WallPostCategoryID = @WallPostCategoryID";
-				dh.DeleteRecords<WallPostCategoryPermissionGroupViewView>("WallPostCategoryPermissionGroupViewID");
+				DeletePermissionGroupLinks<WallPostCategoryPermissionGroupUseView>(WallPostCategoryPermissionGroupUseView.LinkTable, WallPostCategoryPermissionGroupUseView.LinkKey);
+				DeletePermissionGroupLinks<WallPostCategoryPermissionGroupViewView>(WallPostCategoryPermissionGroupViewView.LinkTable, WallPostCategoryPermissionGroupViewView.LinkKey);
 			}
 		}
 		public override void PostAddNew()
@@ -95,15 +93,41 @@
 		/// </summary>
 		public void UpdatePermissionGroup()
         {
-			DropDownList.SaveMultipleSelection<WallPostCategoryPermissionGroupUseView>("WallPostCategoryPermissionGroupUse", "WallPostCategoryPermissionGroupUseID", "PermissionGroupID", "WallPostCategoryID", this.WallPostCategoryID, this.PermissionGroupUseID);
-			DropDownList.SaveMultipleSelection<WallPostCategoryPermissionGroupViewView>("WallPostCategoryPermissionGroupView", "WallPostCategoryPermissionGroupViewID", "PermissionGroupID", "WallPostCategoryID", this.WallPostCategoryID, this.PermissionGroupViewID);
-			DataHelper dh = new DataHelper();
-			dh.SQLQuery = "SELECT * FROM vWallPostCategory WHERE WallPostCategoryID = @WallPostCategoryID";
-			dh.AddParameter("WallPostCategoryID", this.WallPostCategoryID, SqlDbType.Int);
-			var record = dh.CreateRecord<vWallPostCategoryView>();
+			SavePermissionGroupLinks<WallPostCategoryPermissionGroupUseView>(WallPostCategoryPermissionGroupUseView.LinkTable, WallPostCategoryPermissionGroupUseView.LinkKey, this.PermissionGroupUseID);
+			SavePermissionGroupLinks<WallPostCategoryPermissionGroupViewView>(WallPostCategoryPermissionGroupViewView.LinkTable, WallPostCategoryPermissionGroupViewView.LinkKey, this.PermissionGroupViewID);
+			var record = CreateCategoryQuery("SELECT * FROM vWallPostCategory").CreateRecord<vWallPostCategoryView>();
 
 			this.PermissionGroupUseName = record.PermissionGroupUseName;
 			this.PermissionGroupViewName = record.PermissionGroupViewName;
+		}
+
+		/// <summary>
+		/// Any count result other than "0" is taken to mean that posts remain in the category.
+		/// </summary>
+		private bool HasWallPosts()
+		{
+			return CreateCategoryQuery("SELECT COUNT(*) FROM WallPost").ExecuteScalar() != "0";
+		}
+
+		/// <summary>
+		/// Limits the given SELECT to this category and supplies the parameter that the filter needs.
+		/// </summary>
+		private DataHelper CreateCategoryQuery(string select)
+		{
+			DataHelper dh = new DataHelper();
+			dh.SQLQuery = select + " WHERE WallPostCategoryID = @WallPostCategoryID";
+			dh.AddParameter("WallPostCategoryID", this.WallPostCategoryID, SqlDbType.Int);
+			return dh;
+		}
+
+		private void DeletePermissionGroupLinks<T>(string linkTable, string linkKey) where T : baseView, new()
+		{
+			CreateCategoryQuery("SELECT * FROM " + linkTable).DeleteRecords<T>(linkKey);
+		}
+
+		private void SavePermissionGroupLinks<T>(string linkTable, string linkKey, string permissionGroupIDs) where T : baseView, new()
+		{
+			DropDownList.SaveMultipleSelection<T>(linkTable, linkKey, "PermissionGroupID", "WallPostCategoryID", this.WallPostCategoryID, permissionGroupIDs);
 		}
 
 	}
